Linking resources to a user in the setup wizard does not respect what is already linked. Adding a resource the user already has creates a second identical relation, and removing it then deletes only one of them, so the resource still counts as linked. Chosen positions also survive a switch to another user, so Add or Remove can act on a choice made for someone else. Add should link only what is missing, Remove should unlink completely, each should be enabled only when it has something to do, and switching user should clear the choice.

The view model keeps two lists of positions, _left and _right, and the commands trust them completely. CanExecuteAddCommand asks for a current user and a non-empty _right, and CanExecuteRemoveCommand asks the same of _left. Neither looks at the relations in the data set. So a command being enabled says only that something is chosen, not that running it would make sense, and the execute methods do not make up for that.

ExecuteAddCommand is where this does lasting harm. For each index it builds a Relation with a fresh id, fills in the pair and adds a row. Nothing asks whether the pair exists already. Because the id is always new, the second row probably looks like a legitimate separate relation to everything downstream, and it is likely to be saved as one.

Take a current user with id 7, a resource with id 40 at position 0 and one with id 41 at position 1, and one existing relation with ParentId 40 and ChildId 7. If the selector reports positions 0 and 1 on the right, Add today creates two rows, and the pair 40 and 7 is then stored twice. What I want is one new row, for 41, with the existing link left alone.

Remove makes the duplicate visible. It takes FirstOrDefault over the matching rows and removes that single result. With the pair 40 and 7 stored twice, one row survives, GetIsSelected(0) still answers true, and the user sees a resource that refuses to go away until Remove is run again. If the chosen resource has no relation at all, FirstOrDefault gives null and that null is handed to Relations.Remove, which is at best pointless.

The second cause is in the Current setter. It stores the new user and refills the list, but it leaves _left and _right as they were, although the header comment itself says an index holds only for the list built by the latest Current. It does not ask the commands to re-check either. If position 1 is chosen for user 7 and Current then becomes user 9, CanExecuteAddCommand is still true, and Add links user 9 to whatever sits at position 1 now.

I treat these as one problem: the commands should act on choices that are valid for the present list and that still need the operation. One private helper can express that. Given the chosen indexes and the link state wanted, it returns the distinct positions inside the list whose state matches. Add asks for the unlinked ones among _right, Remove for the linked ones among _left, and each can-execute method asks whether its own set has any member.

Using the same helper for enabling and for executing matters more than the saved lines. If only the button state were filtered, a mixed choice such as positions 0 and 1 above would still be enabled because of 41, and Add would still duplicate 40. If only the execution were filtered, the button would stay enabled for a choice that does nothing. With both, the two cannot disagree about the rule.

The simplest alternative is a GetIsSelected check inside the Add loop and nothing else. It prevents new duplicates, but it leaves Remove unable to clear pairs that are already stored twice, and such rows may well exist in saved data. Removing every matching row repairs those as the user meets them. I do not want to clean up duplicates unasked when a user is opened, because that would alter data without anyone pressing a button.

Another option is to hold the chosen resources instead of their positions, which would survive a refill. I decide against it, since the selector speaks in indexes and a choice made for one user should not carry over to the next one anyway. Dropping both lists is simpler and matches what the header already says about their lifetime.

The order inside the setter needs care. The refill runs with list change events suspended, and bound views probably get a reset when that block ends. A selector may answer that reset by calling SelectLeft or SelectRight with positions in the new list. So I clear the two fields before the refill, where they cannot overwrite such a fresh report, and call NotifyCommands after the block, when the list is complete. If a selector keeps its highlight without reporting it again, the commands stay disabled until the next choice; that is worth checking in the wizard.

The can-execute methods now read Resources through the index, which they do not do today. A selector that briefly reports minus one or an outdated position would make such a check throw, so the helper skips anything below zero or not less than the list count. Repeated indexes are reduced to one as well. Otherwise a choice of 1 and 1 would pass the filter twice, because the positions are collected before the first row is added.

That collecting is deliberate. Adding or removing rows may raise change events, and UpdateState probably causes a refresh, so the selector could report new indexes in the middle of a loop. Taking a list of positions first keeps the operation on what was chosen when the command started. Remove also has to collect the matching rows before deleting them, since it cannot enumerate Relations while shrinking it.

Since the command state now depends on the relations, it has to be re-checked after they change. Both execute methods therefore call NotifyCommands after UpdateState. With the example above, once 41 is linked and positions 0 and 1 are still chosen, Add turns off because nothing is left to link. If something else alters the relations in between, the button may lag until the next check, but the filter runs again on execution, so no duplicate results. The cost is a scan of the relations per chosen position, which should be acceptable at the size of a setup wizard.

The pair comparison moves into one small method used by GetIsSelected and by Remove, so that showing a link and deleting it follow the same rule, and GetIsSelected keeps its results. Tests should pin down the mixed Add that creates exactly one row, Add being disabled when every choice is linked, Remove clearing a doubled pair while leaving another user's relation to the same resource in place, and both commands being disabled right after Current is set when the selector reports nothing. A position outside the list should leave the commands disabled and not throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of resources that pass the server's project membership check and lets the user link
  * the current user to them, or unlink them, as Relation rows in the shared data set. Setting
- * Current refills that list. The selector reports chosen list positions through SelectLeft and
- * SelectRight, and each call makes the Add and Remove commands re-check whether they can run. Add
- * works from the right-side indexes and Remove from the left-side ones. Every index is a position
- * in Resources, so it only holds for the list built by the latest Current.
+ * Current refills that list and drops the chosen positions, because every index is a position in
+ * Resources and only holds for the list built by the latest Current. The selector reports chosen
+ * positions through SelectLeft and SelectRight, and each call makes the Add and Remove commands
+ * re-check whether they can run. Add works from the right-side indexes and links only resources
+ * that are not linked yet. Remove works from the left-side ones and deletes every relation between
+ * the current user and each chosen resource.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         private readonly Func<IResource, bool> _resourcePredicate;
         private IResource _current;
         /// <summary>
-        /// List indexes chosen on the left side; until SelectLeft is called this stays null, which
-        /// keeps Remove disabled.
+        /// List indexes chosen on the left side; null until SelectLeft is called, and null again
+        /// once Current is set, which keeps Remove disabled. The right-side indexes follow the
+        /// same rule for Add.
         /// </summary>
         private IList<int> _left;
         private IList<int> _right;
@@ -92,6 +95,12 @@
             {
                 _current = value;
 
+                // The chosen indexes point into the list that is about to be replaced. They are
+                // dropped before the refill, so that anything the selector reports in response to
+                // the new list is kept.
+                _left = null;
+                _right = null;
+
                 // Clear and AddRange run with list change events suspended, so bound views are not
                 // notified one item at a time.
                 using (_resources.SuspendListChangedEvents(true))
@@ -106,6 +115,8 @@
                         _resources.AddRange(collection);
                     }
                 }
+
+                NotifyCommands();
             }
         }
 
@@ -124,12 +135,7 @@
         /// </summary>
         public bool GetIsSelected(int index)
         {
-            return (_current != null) &&
-
-                   _dataSet.Relations.Any(
-                       x =>
-                       _relationIdDelegate.Invoke(x.CsObject) == _current.Id
-                       && _relationDelegate.Invoke(x.CsObject) == _resources[index].Id);
+            return (_current != null) && _dataSet.Relations.Any(x => IsLink(x.CsObject, index));
         }
 
         /// <summary>
@@ -158,7 +164,8 @@
 
         private void ExecuteAddCommand()
         {
-            foreach (var index in _right)
+            // The positions are collected first, because adding rows changes which ones are linked.
+            foreach (var index in GetPositions(_right, false).ToList())
             {
                 // Each new relation takes a fresh id from the session's id generator.
                 var relation = new Relation { Id = Globals.CurrentSession.IdGenerator.GetNextId() };
@@ -167,34 +174,74 @@
             }
 
             UpdateState();
-        }
-
-        /// <summary>
-        /// Adding needs a current user and at least one right-side index.
+            NotifyCommands();
+        }
+
+        /// <summary>
+        /// Adding needs a current user and at least one right-side index whose resource is not
+        /// linked to that user yet.
         /// </summary>
         private bool CanExecuteAddCommand()
         {
-            return _current != null && _right != null && _right.Any();
+            return GetPositions(_right, false).Any();
         }
 
         private void ExecuteRemoveCommand()
         {
-            foreach (var index in _left)
+            foreach (var index in GetPositions(_left, true).ToList())
             {
                 // The index is copied into a local variable that the lambda below captures.
                 var i = index;
-                var relation = _dataSet.Relations.FirstOrDefault(x =>
-                    _relationIdDelegate.Invoke(x.CsObject) == _current.Id && _relationDelegate.Invoke(x.CsObject) == _resources[i].Id);
-
-                _dataSet.Relations.Remove(relation);
+
+                // The same pair may be stored more than once; all of its rows have to go, or the
+                // resource would still count as linked.
+                var links = _dataSet.Relations.Where(x => IsLink(x.CsObject, i)).ToList();
+
+                foreach (var link in links)
+                {
+                    _dataSet.Relations.Remove(link);
+                }
             }
 
             UpdateState();
-        }
-
+            NotifyCommands();
+        }
+
+        /// <summary>
+        /// Removing needs a current user and at least one left-side index whose resource is linked
+        /// to that user.
+        /// </summary>
         private bool CanExecuteRemoveCommand()
         {
-            return _current != null && _left != null && _left.Any();
+            return GetPositions(_left, true).Any();
+        }
+
+        /// <summary>
+        /// Narrows chosen indexes to the distinct positions in Resources whose link to the current
+        /// user is in the given state. Indexes outside the list are skipped, and with no current
+        /// user or no choice the result is empty.
+        /// </summary>
+        private IEnumerable<int> GetPositions(IList<int> indexes, bool linked)
+        {
+            if (_current == null || indexes == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return indexes
+                .Distinct()
+                .Where(index => index >= 0 && index < _resources.Count)
+                .Where(index => GetIsSelected(index) == linked);
+        }
+
+        /// <summary>
+        /// Tells whether the relation joins the current user and the resource at this index. It
+        /// must only be called while there is a current user.
+        /// </summary>
+        private bool IsLink(Relation relation, int index)
+        {
+            return _relationIdDelegate.Invoke(relation) == _current.Id
+                   && _relationDelegate.Invoke(relation) == _resources[index].Id;
         }
     }
 }
